When the document's control refuses a new navigation tab and answers with a nonzero return code, setting `InitialView.NavigationTab` looks like it worked. The caller gets no sign of failure, and the old tab stays in the document. A rejected write should raise an error that carries the requested page mode and the control's return code, so callers can tell the view did not change.

The `NavigationTab` setter reads the whole `SPInitialView` structure, changes `PageMode`, and passes the structure to `SetInitialViewParameter`. That method compares the control's return code with 0, ORs the result into `WasManipulated`, traces it and returns the flag. The setter throws that flag away, and its own comment says so: a nonzero code raises nothing, and only exceptions reach the caller. Only exceptions are handled. A plain refusal reported through the return code disappears, and a caller who checks the getter afterwards finds the old tab with no explanation.

The most obvious fix is to check the returned bool in the setter and throw there. But `SetInitialViewParameter` is the only place that knows the actual return code. The setter sees just true or false, so a message built there could not say what the control answered. I also keep the code in whatever type `SetInitialViewInfo` returns and only put it into an interpolated string. That way I make no assumption about the exact integer type, which the present `== 0` comparison does not pin down. So I raise the error inside the `try` of `SetInitialViewParameter`. The existing `catch` then traces it through `Tracer.ErrorException`, as it does for every other failure. Because it is an `InvalidOperationException` and not a `COMException`, it passes the COM code mapping and leaves through the bare `throw` with its stack trace intact. The wrong-password and bad-format mappings stay exactly as they are.

The order of the existing steps stays the same. `WasManipulated |= result` and `Tracer.SetMethodReturnValue(result)` still run before the throw. A rejected write therefore still does not set the manipulated flag, and an earlier true survives, as the comment above those lines says. The bool return type stays so that the signature and the trace remain unchanged. It now only returns on success, so it is always true. The setter comment that describes the ignored flag becomes false and has to be rewritten. It should say that a nonzero code now surfaces as an exception and that the flag carries no extra information.

For an example, say the document starts with `NavigationTab.None` and a caller assigns `NavigationTab.Attachments`. If the control accepts the write with 0, nothing differs from today: `result` is true, the document is marked manipulated, and the getter returns `Attachments`. Now say the control answers with a nonzero code such as 1. Today the setter returns quietly, `WasManipulated` stays as it was, and the getter still reports `None`. With the change, the assignment throws an `InvalidOperationException`. Its message names the page mode that was requested and return code 1, and the trace records the exception as an error.

Existing callers that set a tab the control accepts see no difference, so the current round-trip test from `None` to `Attachments` still passes. A new test should use a control stand-in that returns a nonzero code, and should check three things: the assignment throws `InvalidOperationException`, the message contains the code, and `WasManipulated` stays false afterwards.

@@ -32,8 +32,9 @@
             {
                 var currentParameter = GetInitialViewParameter();
                 currentParameter.PageMode = (NordaRio.PageMode)value;
-                // The setter ignores the returned flag, so a nonzero code from the control raises
-                // nothing here; only exceptions reach the caller.
+                // A nonzero code from the control surfaces as an InvalidOperationException from
+                // SetInitialViewParameter, so a rejected tab never passes silently; the returned
+                // flag is therefore always true here and needs no check.
                 SetInitialViewParameter(currentParameter);
             }
         }
@@ -59,9 +60,17 @@
                 {
                     // A return code of 0 counts as success. The |= keeps an earlier true when this
                     // write fails.
-                    var result = pdfDocument.PDFControl.SetInitialViewInfo(initialView) == 0;
+                    var returnCode = pdfDocument.PDFControl.SetInitialViewInfo(initialView);
+                    var result = returnCode == 0;
                     pdfDocument.WasManipulated |= result;
                     Tracer.SetMethodReturnValue(result);
+                    if (!result)
+                    {
+                        // A rejected write is raised inside the try so the catch below traces it; it is
+                        // not a COMException and therefore leaves through the bare throw unchanged.
+                        throw new InvalidOperationException(
+                            $"The PDF control rejected the initial view (page mode {initialView.PageMode}) with return code {returnCode}.");
+                    }
                     return result;
                 }
                 catch (Exception exception)
